The three statistics branches of the counter set location lookup (clear records, trigger times and continued time) each spell out the same steps: check whether the path ends here, hand the address to the optional callback, otherwise resolve deeper. Only the address differs, so a fix to how a path ends must be made three times, and a wrong address pasted into one copy is easy to miss. The rule for ending at a statistics address should be written once, with each branch stating only its own flags and address. Every path must resolve exactly as it does today.

Each of the three statistics branches first requires UseSingleStatistic together with its own flag, and then runs an identical nested block. If locatingContext has no frame left, the address goes to getData when there is a callback, and the method returns true. If frames are left, a new AddressLocationManager is built on the address and the rest of the path is passed to its TryGetData. The only thing that changes between the copies is which property of SingleAlertAndEventStatistics is read.

The awkward part is that this property is named twice in every copy, once for the callback and once for the constructor, a dozen lines of nesting at a time. If one of those two names were wrong, a path ending at the address and a path going deeper would silently work on different addresses, and nothing in the types would necessarily catch it. The ending rule, including the null check on getData, is also something I want to be able to read and change in one place.

I move that ending rule into a small private static method, TryEndAtAddress. It returns false at once when frames remain, and otherwise calls getData if it is not null and returns true. Each branch then becomes a single return: TryEndAtAddress on the address, or else the AddressLocationManager call on the same address. The two uses of the property now sit on adjacent lines, so a mismatch stands out.

I could have put the whole step into the method, including the construction of AddressLocationManager. That would need a declared parameter type for the address that suits all three properties and the constructor, and nothing in these lines states what that type is. Passing a ready-made manager would avoid the question, but it would construct one even when the path ends at the address, which the present code never does. Taking the address as object is enough, because getData is an Action of object and receives it that way already, and the short-circuiting operator keeps construction limited to paths that have frames left.

Take a path that names ContinuedTimeAddress with UseSingleStatistic and UseContinuedTime both true and no frame left. Today HasFrame is false, getData receives ContinuedTimeAddress and the result is true. With the new lines TryEndAtAddress makes the same call and returns true, so the right-hand side never runs. If the same path has one more frame, today the nested block is skipped and the answer is whatever AddressLocationManager gives. Afterwards TryEndAtAddress returns false without touching getData, and the same manager gives the same answer, false included.

The disabled case does not move: with UseTriggerTimes false, the condition around the trigger times block fails and the branch still reaches its return false, without reading the address. A null getData on a finished path still yields true. An exception thrown by the callback still passes straight through. The one small difference is in how often the address property is read: twice instead of once when frames remain, and once instead of not at all when a finished path has no callback; that is harmless as long as the getter is a plain one, which is probably so for these models.

Callers rely on both outcomes. The address provider asks this class for an IWritableAddress through GetData, and the enclosing configuration location manager forwards its own getData through TryGetData. Neither sees any change in signature or result. I keep to the statistics branches because they carry the longest repeated expressions, through the nested statistics object; the new method takes nothing specific to statistics, so other address branches can probably adopt it later.

A test should run each of the three statistics addresses through four situations: finished path with a callback, finished path without one, a path with a further frame, and the feature's flag off. In the first it should check that the callback runs exactly once and receives the very instance held by the model. In the third it should check that the callback never receives the whole address in place of the deeper result, since that is the mistake a wrong frame check in TryEndAtAddress would cause.

@@ -124,15 +124,8 @@
                 // flags hold.
                 if (_model.SingleAlertAndEventStatistics.UseSingleStatistic && _model.SingleAlertAndEventStatistics.IsClearRecords)
                 {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null)
-                        {
-                            getData(_model.SingleAlertAndEventStatistics.ClearRecordsAddress);
-                        }
-                        return true;
-                    }
-                    return new AddressLocationManager(_model.SingleAlertAndEventStatistics.ClearRecordsAddress).TryGetData(locatingContext, getData);
+                    return TryEndAtAddress(_model.SingleAlertAndEventStatistics.ClearRecordsAddress, locatingContext, getData)
+                        || new AddressLocationManager(_model.SingleAlertAndEventStatistics.ClearRecordsAddress).TryGetData(locatingContext, getData);
                 }
 
                 return false;
@@ -141,15 +134,8 @@
             {
                 if (_model.SingleAlertAndEventStatistics.UseSingleStatistic && _model.SingleAlertAndEventStatistics.UseTriggerTimes)
                 {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null)
-                        {
-                            getData(_model.SingleAlertAndEventStatistics.TriggerTimesAddress);
-                        }
-                        return true;
-                    }
-                    return new AddressLocationManager(_model.SingleAlertAndEventStatistics.TriggerTimesAddress).TryGetData(locatingContext, getData);
+                    return TryEndAtAddress(_model.SingleAlertAndEventStatistics.TriggerTimesAddress, locatingContext, getData)
+                        || new AddressLocationManager(_model.SingleAlertAndEventStatistics.TriggerTimesAddress).TryGetData(locatingContext, getData);
                 }
 
                 return false;
@@ -158,15 +144,8 @@
             {
                 if (_model.SingleAlertAndEventStatistics.UseSingleStatistic && _model.SingleAlertAndEventStatistics.UseContinuedTime)
                 {
-                    if (!locatingContext.HasFrame)
-                    {
-                        if (getData != null)
-                        {
-                            getData(_model.SingleAlertAndEventStatistics.ContinuedTimeAddress);
-                        }
-                        return true;
-                    }
-                    return new AddressLocationManager(_model.SingleAlertAndEventStatistics.ContinuedTimeAddress).TryGetData(locatingContext, getData);
+                    return TryEndAtAddress(_model.SingleAlertAndEventStatistics.ContinuedTimeAddress, locatingContext, getData)
+                        || new AddressLocationManager(_model.SingleAlertAndEventStatistics.ContinuedTimeAddress).TryGetData(locatingContext, getData);
                 }
 
                 return false;
@@ -176,5 +155,23 @@
             // feature.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        /// <summary>
+        /// Ends resolution at the given address when the path has no frames left, handing the
+        /// address to getData if there is one. Returns false, without calling getData, when frames
+        /// remain and the caller has to resolve them inside the address.
+        /// </summary>
+        private static bool TryEndAtAddress(object address, Hmi.Locating.LocatingContext locatingContext, Action<object> getData)
+        {
+            if (locatingContext.HasFrame)
+            {
+                return false;
+            }
+            if (getData != null)
+            {
+                getData(address);
+            }
+            return true;
+        }
     }
 }
